A Session tells nobody when it changes. Its ID, client address, last access time, identity, scope and error can all be set, and the current session can be replaced, yet a screen that shows any of these has to read them again and again to stay right. Let a session announce each property that takes a new value, in the way .NET data binding understands, including when it becomes or stops being authenticated. Also announce when another session becomes the current one. Setting a value it already holds should announce nothing, and existing callers must keep working as they do.

Every setter on Session does one thing at present: it stores the value in its field. The setter of the static Current does the same with the static field. Nothing leaves the object when that happens, so anyone who displays a session has to poll it or has to be told by whichever code made the assignment. In a library of controls that is an awkward gap, because a session is just the sort of object a status bar or an account panel wants to follow.

The program does have a partial answer elsewhere. SecurityManager dispatches an authentication change with a Session in its event arguments, so code that holds the manager can learn of a sign-in or a sign-out. That covers one kind of event at one level. It probably says nothing about a new scope, a fresh access time or an error text being put on a session that stays in place, and someone who holds only the Session has nothing to subscribe to.

The natural contract for this is INotifyPropertyChanged. Binding in the Windows UI frameworks already listens for it, it lives in System.ComponentModel, and it carries just the property name. I considered one event per property, such as a ScopeChanged, but six or seven of those would be clumsy to subscribe to. A single custom event with old and new values would be richer, but no binding engine would understand it, and that is the main gain here.

The property that needs thought is IsAuthenticated. It has no setter; the class summary says a session is authenticated only when it has both a non-empty ID and an authenticated identity. So its value moves as a side effect of setting SessionId or Identity. If I announced only those two names, a control bound to IsAuthenticated would stay stale, which is the most visible thing it could get wrong. Both setters therefore have to read IsAuthenticated before storing, and compare afterwards.

Take a session with no ID and an identity that is authenticated, and assign "a1" to SessionId. Today the field becomes "a1" and nobody hears of it. With the new setter the field becomes "a1", PropertyChanged fires for "SessionId", and then it fires for "IsAuthenticated", because that went from false to true. Assigning "b2" next fires for "SessionId" alone, as the session was authenticated before and still is. Assigning "b2" again fires nothing.

I raise IsAuthenticated only when it really differs, not on every ID or identity change. A handler for that name is likely to do something noticeable, such as swapping a panel, and a renewed ID should not cause that. The comparison is made after the first event has gone out. If a handler of "SessionId" itself assigns an identity, the name may be announced twice, but each handler that reads the property then gets the true value, so the repeat is harmless.

Deciding what counts as a new value differs by type. For the strings, the ordinary equality operator is right: it is ordinal and copes with null on either side. Comparing by culture would be wrong here, since two texts that a culture ranks as equal can still be different texts, and the setter would then skip storing the one it was given. Existing callers must be able to read back exactly what they assigned.

LastAccess has a small trap. The equality operator of DateTime compares ticks and ignores Kind. If the session holds 12:00 marked Utc and someone assigns 12:00 marked Local, the operator calls them equal. An early return on that test alone would keep the Utc mark, whereas the present setter stores the Local one. So I compare Kind as well: this assignment is stored and announced, and only a value that matches in both ticks and Kind is passed over.

Identity I compare by reference. Two identity objects may well carry the same name and differ in other details, and Identity may define its own notion of equality, which I would have to check. Using reference identity avoids the question: a different object is always stored and always announced. Passing over the same object cannot lose anything from the field, because it already holds that object.

There is one limit to that. If an identity object changes internally, so that its own IsAuthenticated flips while it stays attached, the session has no assignment to react to. Following it would mean the identity raising events of its own and the session subscribing and unsubscribing as identities come and go. That is a change to another class, so I leave it alone and say so plainly in the class summary, where a subscriber would look.

The static Current needs its own signal, since an instance event cannot report that the instance was replaced. Someone who follows the current session subscribes to PropertyChanged on it, and must learn when to move the subscription to the next one. CurrentChanged as a plain EventHandler does that. The comparison is again by reference, which matters because Equals on Session compares by value: an equal but separate session is a different object, and a subscriber left on the old one would hear nothing more.

Ordering and threads deserve care. Each value is stored before its event goes out, so a handler reading the property gets the new value. Events run on the thread that made the assignment. SecurityManager has a BeginLogout, so some assignments probably happen off the UI thread, and a handler that touches controls must marshal itself. I do not want Session to know about dispatchers, so I document it. Each raise copies the delegate into a local first, so a late unsubscribe cannot leave it null between test and call.

For existing callers nothing shifts. With no subscribers the setters end with the same field contents as now, the accessors keep their types and visibility, and Current stays internal to set. What is new is that a subscriber's exception would surface in whoever assigned the property, after the value is stored. That is usual for .NET events, and swallowing it would hide faults. A static event also keeps its subscribers alive, so the comment on CurrentChanged says that they must unsubscribe.

Tests should record the names raised. I would pin down the "a1", "b2", "b2" sequence above, and the reverse: setting Identity to null on an authenticated session gives "Identity" and then "IsAuthenticated". ClientAddress, Scope and Error should each announce once for a new text and not at all for a repeat. The Kind case for LastAccess needs its own check that the stored Kind is the one assigned. For Current, two equal but separate sessions should raise twice, and the same object again should stay silent.

@@ -1,14 +1,18 @@
 namespace VallaNo.Windows.Security
 {
   using System;
+  using System.ComponentModel;
   
   
 
   /// <summary>
   /// A security session. It is authenticated only when it has both a non-empty ID and an
   /// authenticated identity.
+  /// Every property that takes a new value is announced through PropertyChanged. IsAuthenticated
+  /// is announced when setting the ID or the identity changes it; a change inside the identity
+  /// object itself is not followed.
   /// </summary>
-  public class Session
+  public class Session : INotifyPropertyChanged
   {
     #region Constructors and Destructors
     public Session()
@@ -35,7 +39,14 @@
         }
         internal set
         {
+            // By reference: an equal session is still another object to follow.
+            if (Object.ReferenceEquals(_Current, value))
+            {
+                return;
+            }
+
             _Current = value;
+            OnCurrentChanged();
         }
     }
       
@@ -63,7 +74,15 @@
         
         set
         {
+            if (this._SessionId == value)
+            {
+                return;
+            }
+
+            bool wasAuthenticated = this.IsAuthenticated;
             this._SessionId = value;
+            this.OnPropertyChanged("SessionId");
+            this.NotifyIfAuthenticationChanged(wasAuthenticated);
         }
     }
     
@@ -80,7 +99,13 @@
         
         set
         {
+            if (this._ClientAddress == value)
+            {
+                return;
+            }
+
             this._ClientAddress = value;
+            this.OnPropertyChanged("ClientAddress");
         }
     }
     
@@ -97,7 +122,15 @@
         
         set
         {
+            // DateTime equality ignores the kind, so the same ticks in another kind would be lost.
+            if ((this._LastAccess == value) &&
+                (this._LastAccess.Kind == value.Kind))
+            {
+                return;
+            }
+
             this._LastAccess = value;
+            this.OnPropertyChanged("LastAccess");
         }
     }
     
@@ -114,7 +147,16 @@
         
         set
         {
+            // By reference: another identity object may share the name and differ in the rest.
+            if (Object.ReferenceEquals(this._Identity, value))
+            {
+                return;
+            }
+
+            bool wasAuthenticated = this.IsAuthenticated;
             this._Identity = value;
+            this.OnPropertyChanged("Identity");
+            this.NotifyIfAuthenticationChanged(wasAuthenticated);
         }
     }
     
@@ -133,7 +175,13 @@
         
         set
         {
+            if (this._Scope == value)
+            {
+                return;
+            }
+
             this._Scope = value;
+            this.OnPropertyChanged("Scope");
         }
     }
 
@@ -150,11 +198,66 @@
 
         set
         {
+          if (this._Error == value)
+          {
+            return;
+          }
+
           this._Error = value;
+          this.OnPropertyChanged("Error");
         }
     }
 
 #endregion
+
+    #region Change Notification
+
+    /// <summary>
+    /// Raised after another session object, or none, becomes the current one. The sender is null,
+    /// as the event belongs to no single session. Subscribers are kept alive until they
+    /// unsubscribe.
+    /// </summary>
+    public static event EventHandler CurrentChanged;
+
+    /// <summary>
+    /// Raised after a property of this session takes a new value. Handlers run on the thread that
+    /// set the property, which need not be the user interface thread.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property. The new value is already stored.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Announces IsAuthenticated when it differs from the value it had before the session ID or
+    /// the identity was set.
+    /// </summary>
+    void NotifyIfAuthenticationChanged(bool wasAuthenticated)
+    {
+        if (this.IsAuthenticated != wasAuthenticated)
+        {
+            this.OnPropertyChanged("IsAuthenticated");
+        }
+    }
+
+    static void OnCurrentChanged()
+    {
+        EventHandler handler = CurrentChanged;
+        if (handler != null)
+        {
+            handler(null, EventArgs.Empty);
+        }
+    }
+    #endregion
 
     #region Public Methods
 
